The homing bullet can miss its target when frames are long. Each frame it moves a fixed step toward the target, and it only explodes when it is within 0.1 units. Once a step is larger than 0.2 units, the bullet can jump back and forth across a target that is standing still and never explode.

A second problem: if the target dies while a bullet is in flight, the bullet vanishes without any effect. An area shot then hurts nobody near that spot.

Wanted:
- Bullets always arrive and explode, whatever the frame rate.
- A bullet that loses its target finishes its flight to where the target was last seen and explodes there.
- A bullet that was never given a target should still disappear at once.

Right now `Update` checks distance first, then aims, then moves. It first tests whether `targetTr` is null and destroys the bullet if so. Next it checks whether the bullet is already within 0.1 units of the target and calls `Boom` if it is. Then it reruns the facing logic that `SetTarget` also contains. Finally it adds `dir.normalized * Time.deltaTime * 5f` to the position. The step length is therefore always 5 times the frame time, no matter how close the target is.

That fixed step is where the miss comes from. The hit test only passes when the distance is under 0.1, so the hit zone along the flight line is 0.2 units wide. If the step is shorter than 0.2, a bullet heading straight at a still target cannot jump past the whole zone. If the step is longer, it can.

A concrete case: with `Time.deltaTime` at 0.05 the step is 0.25. Suppose a still target is 0.125 ahead at the start of a frame. The hit check fails because 0.125 is not under 0.1. The bullet moves 0.25 and ends up 0.125 past the target. Next frame the direction flips, it moves 0.25 back, and it is 0.125 short again. It swings like this forever and never explodes. This happens whenever frames are longer than 0.04 seconds, below roughly 25 frames per second, which a busy scene on a weak device can reach.

The fix is to stop using a fixed step. I'll use `Vector3.MoveTowards(position, target, Time.deltaTime * 5f)`, which never goes past the target. If the target is closer than the step, it returns the target position exactly. Keeping the normalized direction and shortening the step by hand would work too, but `MoveTowards` does exactly that in one call from the engine library the file already uses. The speed of 5 units per second stays the same, and the path still bends every frame because the destination is taken fresh each frame. The move still works in three dimensions, as the normalized `dir` did, so any z difference between bullet and target is closed the same way as before.

I also want the hit test after the move, not before. Today a bullet that gets inside 0.1 units explodes only on the next frame. In the meantime it aims and moves once more, because `Destroy` is deferred; the current comment admits this. With move-then-check, the bullet explodes in the frame it arrives. In the 0.125 example it lands at distance 0 and calls `Boom` in that same frame. `Boom` is the last thing `Update` does, so nothing runs after it and that comment can go.

The second issue is what happens when the target disappears. Today a destroyed target makes `targetTr == null` true (Unity's null test), and the bullet destroys itself with no particle, no sound and no damage. For an area bullet that is a real loss, since other enemies may be standing right where it was heading.

So each frame, while the target exists, the bullet will remember its position in a new private field, `lastTargetPos`. After the target is gone, it flies on to that point and explodes there through the normal `Boom` path. Example: the target dies while the bullet is 2 units away. Today the bullet vanishes at once. With the change it travels 0.4 seconds at 5 units per second, reaches the remembered point and explodes. An area bullet damages every `EnemyMng` within 0.5 units on its layers and asks for the camera shake. A plain bullet only shows the particle and plays the sound. Its `SendMessageUpwards` call already sits behind `targetTr != null`, so there is nobody to send `HitAction` to and nothing breaks. I'll add a comment there saying that this branch can now run after the target is gone.

A bullet that was never aimed must still vanish at once. With only `lastTargetPos`, such a bullet would fly to the zero vector, which is clearly wrong. So `SetTarget` also sets a `hasTarget` flag. In `Update`, a null `targetTr` leads to self-destruction only while that flag is false.

One caller, `GameScene`, creates a bullet with `AddComponent<BulletMng>()`. It probably aims it afterwards. If it doesn't, the bullet behaves exactly as it does today. `ToolMng` calls `SetTarget(enemy, damage)`, and that signature and its damage handling do not change. `SetTarget` also stores the target's current position right away. That way a target destroyed before the bullet's first `Update` still leaves a sensible destination.

The facing code is copied twice today, once in `SetTarget` and once in `Update`, and the copy in `SetTarget` has drifted in indentation and spacing. Since `Update` now has to aim at a remembered point as well as a live transform, I'll move the logic into one private method, `FaceTowards(Vector3)`, that takes a position. The rule stays the same. If the target is to the right, the scale is (1,1,1) and the angle is the atan2 of the direction toward it. Otherwise the scale is (-1,1,1) and the angle comes from the reversed direction with y negated. The explanatory comments from `SetTarget` move with it.

There are a few edge cases. A bullet sitting exactly on the point it aims at gets a zero direction, and `Atan2(0,0)` gives 0, same as now. Aiming happens before the move in each frame, and the explosion follows right after the move, so this case does not show up in practice.

A moving target is followed as before. The destination is refreshed at the start of every frame, so a target that keeps moving after the hit test is still tracked the next frame. The hit test compares against `lastTargetPos`, which is the target's position at the start of the frame. If the target moves during the same frame, that difference is well under the 0.1 tolerance at normal speeds.

The header comment and the `SetTarget` summary both promise that a bullet destroys itself once its target is gone. Both have to change to describe the flight to the last seen point, the clamped step and the instant removal of a bullet that was never aimed.

Tests should cover these cases:
- With `Time.deltaTime` at 0.05 and a still target 0.125 ahead, the bullet explodes in a single frame.
- A bullet whose target is destroyed mid-flight reaches the stored position and calls `Boom` exactly once.
- A bullet that never receives `SetTarget` is destroyed on its first `Update`.
- At a normal frame rate, a moving target is still followed along a bending path at 5 units per second.

@@ -1,10 +1,11 @@
 /*
  * Homing projectile: once given a target and damage, it turns to face the target and moves toward
- * the target's current position every frame. Within 0.1 units it explodes. An area bullet damages
- * every EnemyMng within 0.5 units on the chosen layers and asks the player object to shake the
- * camera. A plain bullet sends HitAction to the target and its parents. Either way it spawns the
- * particle, plays the sound and destroys itself, and it also destroys itself once the target is
- * gone.
+ * the target's current position every frame, never stepping past it. Within 0.1 units it explodes.
+ * If the target is destroyed in flight, the bullet keeps flying to the last position it saw and
+ * explodes there. An area bullet damages every EnemyMng within 0.5 units on the chosen layers and
+ * asks the player object to shake the camera. A plain bullet sends HitAction to the target and its
+ * parents while the target still exists. Either way it spawns the particle, plays the sound and
+ * destroys itself. A bullet that was never given a target destroys itself at once.
  */
 using UnityEngine;
 
@@ -20,24 +21,70 @@
     /// </summary>
     int dam=1;
     /// <summary>
-    /// Call this right after spawning: a bullet with no target, or whose target has been destroyed,
-    /// destroys itself in Update.
+    /// Where the target was last seen; the bullet keeps flying here if the target is destroyed.
+    /// </summary>
+    Vector3 lastTargetPos;
+    /// <summary>
+    /// Set by SetTarget, so a destroyed target can be told apart from one that was never given.
+    /// </summary>
+    bool hasTarget;
+    /// <summary>
+    /// Call this right after spawning: a bullet that was never given a target destroys itself in
+    /// Update, while one whose target has been destroyed flies on to where the target was last seen.
     /// Aiming here means the first frame is already drawn rotated.
     /// </summary>
     public void SetTarget(Transform tr,int d)
     {
         dam = d;
         targetTr = tr;
+        lastTargetPos = tr.position;
+        hasTarget = true;
 
         //회전
-        if (targetTr.position.x > this.transform.position.x)
+        FaceTowards(lastTargetPos);
+    }
+    void Update()
+    {
+        if (targetTr != null)
+        {
+            // Remember where the target is every frame, so the bullet can finish its flight there
+            // if the target is destroyed before impact.
+            lastTargetPos = targetTr.position;
+        }
+        else if (!hasTarget)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        //회전
+        // Repeated every frame because the target can move.
+        FaceTowards(lastTargetPos);
+        //이동
+        // Moves 5 units per second toward the target, so the path bends whenever the target
+        // moves. MoveTowards stops exactly on the target instead of stepping past it, so a long
+        // frame can no longer carry the bullet back and forth around the target without it ever
+        // coming within 0.1 units.
+        this.transform.position = Vector3.MoveTowards(this.transform.position, lastTargetPos, Time.deltaTime * 5f);
+        // Checked after moving, so the bullet explodes in the frame it arrives and nothing runs
+        // after Boom.
+        if (Vector3.Distance(lastTargetPos, this.transform.position) < 0.1f)
+        {
+            Boom();
+        }
+    }
+    /// <summary>
+    /// Turns the sprite toward the given position, mirroring it when the position lies to the left.
+    /// </summary>
+    void FaceTowards(Vector3 targetPos)
+    {
+        if (targetPos.x > this.transform.position.x)
         {
             // For a target on the right the sprite is left unmirrored and is rotated by the angle
             // of the direction toward the target.
             this.transform.localScale = new Vector3(1, 1, 1);
-        Vector3 offset = Vector3.Normalize(targetTr.position - this.transform.position);
-        float angle = Mathf.Atan2(offset.y, offset.x)*Mathf.Rad2Deg;
-              this.transform.rotation = Quaternion.Euler(0, 0, angle  );
+            Vector3 offset = Vector3.Normalize(targetPos - this.transform.position);
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            this.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
         else
         {
@@ -46,48 +93,10 @@
             // target. For a target straight to the left, the reversed direction is (1,0) and the
             // angle is 0.
             this.transform.localScale = new Vector3(-1, 1, 1);
-            Vector3 offset = Vector3.Normalize(this.transform.position-targetTr.position );
+            Vector3 offset = Vector3.Normalize(this.transform.position - targetPos);
             float angle = Mathf.Atan2(-offset.y, offset.x) * Mathf.Rad2Deg;
             this.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
-    }
-    void Update()
-    {
-        if (targetTr==null)
-        {
-            Destroy(this.gameObject);
-            return;
-        }
-        // Destroy takes effect only after this frame's updates, so the turning and moving below
-        // still run once after Boom.
-        if (Vector3.Distance(targetTr.position, this.transform.position)<0.1f)
-        {
-            Boom();
-        }
-        //회전
-        Vector3 bpos = this.transform.position;
-        // Same facing rule as SetTarget, repeated every frame because the target can move.
-        if (targetTr.position.x > this.transform.position.x)
-        {
-            this.transform.localScale = new Vector3(1, 1, 1);
-            Vector3 offset = Vector3.Normalize(targetTr.position - this.transform.position);
-            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-            this.transform.rotation = Quaternion.Euler(0, 0, angle);
-        }
-        else
-        {
-            this.transform.localScale = new Vector3(-1, 1, 1);
-            Vector3 offset = Vector3.Normalize(this.transform.position - targetTr.position);
-            float angle = Mathf.Atan2(-offset.y, offset.x) * Mathf.Rad2Deg;
-            this.transform.rotation = Quaternion.Euler(0, 0, angle);
-        }
-        //이동
-        Vector3 dir = (targetTr.position - this.transform.position);
-
-        // Moves 5 units per second along the current direction to the target, so the path bends
-        // whenever the target moves.
-        bpos += (dir.normalized) * Time.deltaTime * 5f;
-        this.transform.position = bpos;
     }
     void Boom()
     {
@@ -115,6 +124,8 @@
         {
             SharData.instance.PlayEffect(destroySound, 0.5f);
             Instantiate(destroyParticle, this.transform.position, Quaternion.identity);
+            // The target may already be gone when the bullet explodes at its last seen position;
+            // then only the particle and sound remain.
             if (targetTr != null)
             {
                 // SendMessageUpwards reaches HitAction on the hit transform or on any of its
